When level generation or solving goes wrong, the factory says almost nothing. `GenerateMap` retries a failed grid forever without a word of output. If the words hold more letters than the grid has cells, it silently never returns. `GetSolution` gives up without saying which words were left. `GetSimpleLevelSolutionEntrance` only prints "Can't Find Solution.", with no hint of the words, the grid or the layout type. I want enough logging to tell an impossible word list from an unlucky one, and a missing word from an ordering conflict. Results, return values and existing messages must stay as they are.

`GenerateMap` is a bare `while (true)` loop. Each pass calls `InitiateMap` and then `FillNewWord` for every word, and discards the grid as soon as one word cannot be placed. Nothing counts the passes and nothing reports which word failed. When the words cannot fit at all, nothing says so. Each letter takes one cell, and `fillCountInLines` stops a line at `mapSize`. So if the letters add up to more than `mapSize * mapSize`, every pass fails and the call never returns. The only symptom is a hung editor or test run. That is the weakest spot in the file, and logging is the right tool because the contract of the method must not change.

So before the loop I sum the word lengths. If the sum exceeds the cell count, I emit one `Debug.Log` saying generation will never finish. I deliberately do not break out or throw. Callers such as the puzzle creation screen expect a `JSONNode` back, and turning this into an error would change behaviour the task does not ask to change.

Inside the loop I count attempts. On a failure I log only every 1000th attempt, with the attempt number, the index and text of the word that failed, and the size. A line per retry would flood the console, because some legitimate layouts need many passes. The sampled line shows whether the same word keeps blocking. After the loop, if more than one attempt was needed, I log how many, so slow but successful generation is visible too.

For `{"Hi","Studio","Games"}` on size 4 the letters sum to 13, which is within 16 cells. Nothing new prints unless retries pile up, plus possibly the closing attempt count. On size 3 the same words give 13 letters against 9 cells. Today that call hangs with no output. Afterwards it prints "GenerateMap: 13 letters cannot fit in 9 cells, generation will never finish." once, and then still loops as before.

`GetSolution` returns false the moment `stuck` is set. `GetSimpleLevelSolution` restores `restWords` when it fails, so at that point `wordsRest` still holds every word that was passed in. I log their count, their text and the grid there.

`GetSimpleLevelSolutionEntrance` keeps its "Can't Find Solution." line unchanged. A second line adds the word list, size, `CharArrayType` and grid. Knowing that the search failed is rarely enough, though. The real question is whether some word has no path at all on the starting grid, or whether every word exists and only the order of removal breaks. So on failure only, I run `GetWordSolutionEntrance` per word against the original map and log any word that yields zero paths. That search reads `target[index + 1]`, and the main search may never have reached later words. A one-letter word there could therefore throw inside the diagnostic itself. Words shorter than two letters are logged as too short and skipped.

To print grids in one place I add a small private helper. It writes the map in the same x-major order as the `queue` string from `MapInfoToJson`, so a logged grid can be pasted back as a queue. It takes the size explicitly rather than reading the static `mapSize`, because `GetSolution` and the entrance both receive their own size.

Example: take a 2×2 map with A at (0,0) and B at (1,1), solved for "AB" as Honeycomb. Column 0 is even, so the step x+1 into column 1 is refused, and the entrance returns false. Today that prints "Can't Find Solution." only. Afterwards it also prints the words AB, size 2, type Honeycomb and map "A--B", followed by a line saying "AB" has no path on the initial map.

Return values, the `result` list and every existing message stay identical. The existing Honeycomb and ordering tests should still pass unchanged. A useful new test would run a failing entrance call containing a one-letter word. It should still return false rather than throw from the diagnostic pass.

@@ -29,15 +29,29 @@
 		LevelFactory.mapSize = mapSize;
 		LevelFactory.words = words;
 
+		int totalLetters = 0;
+		for (int i = 0; i < LevelFactory.words.Length; i++) totalLetters += LevelFactory.words[i].Length;
+		if (totalLetters > mapSize * mapSize) {
+			// Every letter needs its own cell, so the loop below can never exit; say so before it starts.
+			Debug.Log("GenerateMap: " + totalLetters + " letters cannot fit in " + (mapSize * mapSize) + " cells, generation will never finish.");
+		}
+		int attempts = 0;
+
 		// If any word cannot be placed, the whole grid is discarded and generation starts again.
 		// The loop exits only when every word fits.
 		while (true) {
 			InitiateMap();
+			attempts++;
 
 			bool done = true;
 			for (int i = 0; i < LevelFactory.words.Length; i++) {
 				if (!FillNewWord(LevelFactory.words[i])) {
 					done = false;
+					// Reports every 1000th failed grid, so a layout that is hard to place shows up
+					// without a line per retry.
+					if (attempts % 1000 == 0) {
+						Debug.Log("GenerateMap: attempt " + attempts + " failed at word " + i + " \"" + LevelFactory.words[i] + "\", size " + mapSize);
+					}
 					break;
 				}
 			}
@@ -46,6 +60,8 @@
 
 			break;
 		}
+
+		if (attempts > 1) Debug.Log("GenerateMap: placed " + LevelFactory.words.Length + " words after " + attempts + " attempts.");
 
 		return MapInfoToJson();
 	}
@@ -278,6 +294,7 @@
 		bool stuck = false;
 		while (wordsRest.Count > 0) {
 			if (stuck) {
+				Debug.Log("GetSolution: stuck with " + wordsRest.Count + " word(s) left: " + string.Join(",", wordsRest.ToArray()) + " map: " + MapToString(map, mapSize));
 				return false;
 			}
 			List<List<CharVector2>> result = new List<List<CharVector2>>();
@@ -613,6 +630,18 @@
 		}
 		
 		Debug.Log("Can't Find Solution.");
+		Debug.Log("words: " + string.Join(",", words) + " size: " + size + " type: " + type + " map: " + MapToString(map, size));
+
+		// Tells a word that is missing from the grid apart from words that only conflict in order.
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i].Length < 2) {
+				Debug.Log("word \"" + words[i] + "\" is too short to search.");
+				continue;
+			}
+			List<List<CharVector2>> paths = null;
+			GetWordSolutionEntrance(ref paths, words[i], map, size, type);
+			if (paths.Count == 0) Debug.Log("word \"" + words[i] + "\" has no path on the initial map.");
+		}
 		return false;
 	}
 
@@ -773,6 +802,17 @@
 		}
 	}
 
+	// Returns the map as one x-major string, in the same order as the queue, for logging.
+	static string MapToString(char[,] map, int size) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(size * size);
+		for (int i = 0; i < size; i++) {
+			for (int j = 0; j < size; j++) {
+				sb.Append(map[i, j]);
+			}
+		}
+		return sb.ToString();
+	}
+
 	//傳回複製的二維陣列
 	public static char[,] CopyMap(char[,] template, int size) {
 		char[,] duplicate = new char[size, size];
